Both pickers on the stash sheet bury the entry the user means. The item search takes the first 40 matching game items in index order, so a short query can leave out the item whose title is exactly what was typed. The known place list is purely alphabetical before its own cut at 40. Closest matches should come first in both, with the project's own items still on top. An exact key should lead in technical mode, words typed in any order should match, and open item results should follow a language switch.

The item search walks the index once and adds each acceptable match as it meets it, until n2 reaches 40. Nothing in that loop asks how good a match is. The test is only whether the normalized title contains the normalized query, or, in technical mode, whether the key contains the typed text. The 40 rows the user sees are therefore the 40 that happen to come first in the index, not the 40 closest to the query.

The known place list has a milder form of the same weakness. It collects every match, sorts by name and takes 40. The sort is at least predictable, but the alphabet says nothing about relevance. A place whose title equals the query sits below every longer title that starts with an earlier letter, and with more than 40 of those it is not offered at all.

Take the query "bread" and four titles in this index order: "gingerbread", "old bread", "bread crust", "bread". I assume here that GameIndex.Normalize leaves plain lowercase words and the space alone. Today all four pass the same IndexOf test and appear in that order. If 40 acceptable items containing "bread" come earlier in the index, none of the four appears, not even the exact one. With ranking they get 3, 2, 1 and 0, so the list reads "bread", "bread crust", "old bread", "gingerbread", and the exact title no longer depends on where it sits in the index.

The second example is word order. For the query "kit army" and the title "army medical kit", the present IndexOf looks for the whole phrase, gets a negative result and drops the row. The new code fails on the phrase too, then finds "kit" and "army" separately and gives rank 4. The row is offered, but below anything that contains the phrase as typed.

I put the judgement in one small nested class, PickQuery, because the two pickers already share the same normalizing and the same ordinal containment test, written out three times. A prepared query also means the typed text is still normalized once per search and not once per title. Sorting the item hits by name, as the place list does, would be the cheaper imitation. It would only swap index order for alphabetical order and still lose the exact match behind the cut.

The ranks are deliberately coarse: equal, starts with, starts a word inside the title, appears anywhere, all words present. A finer score, such as edit distance, would be hard to predict for someone watching the list change as they type. Within one rank, game items and places are ordered by name with the same case-insensitive culture comparer the place list uses now. The project's own clones keep project order within a rank, because OrderBy is stable.

The whole phrase is always tried before the separate words. That matters because it guarantees that every title matching today still matches: the first test is the old test, and the word test only runs after it has failed. So the set of matches can only grow. What can change is which of them survive the cut at 40, and that is the purpose. Since the word tier is the weakest of the title tiers, the extra matches cannot push a phrase match off the list.

Several edge cases come from the query itself. An empty query ranks every title 0, so the place list keeps its alphabetical order and all clones are still listed in project order. Game items still need two normalized characters, checked on the whole phrase as before. A word that normalizes to nothing is skipped. If no words are left, the title does not match, which stops All on an empty list from accepting everything.

The word-start rank looks at the character before each occurrence and asks whether it is a letter or digit. If Normalize strips spaces, which I still have to check, that character is a letter and the title falls to rank 3 instead of 2. That costs a little ordering and loses no match. The loop moves past each rejected occurrence, so a title with the query first inside a word and later at a word start still gets the better rank.

Technical mode keeps its own path for keys, with the raw trimmed text and a comparison that ignores case. A key equal to the typed text gets rank 0, since somebody who pastes a full key wants that record and nothing above it. A key that merely contains the text gets rank 5, below all title matches. Taking the smaller of the two ranks means a record that matches both ways is placed by its better one, and outside technical mode the key is not consulted.

Cost is the point I weigh most. The present loop stops asking for titles once it has 40 hits, while ranking needs the title of every record in ItemPrototypes. That is the same work the present loop already does for any query with fewer than 40 hits, so the worst case for reading titles does not get worse. The checks through VanillaRefusal, Gi.Get and Gi.Tree stay after the sort and run only until 40 rows are accepted. The loot kind is also worked out once per row instead of twice for everything but ammo.

Relocalize needs attention as well. It refills the known places but never searches the items again, so an open item picker keeps titles, and now also ranks, from the previous language. Calling Search there fixes both. When the picker is closed, Search clears the hits and returns, which is the state a closed picker already has after its setter ran. The place list and the item list then behave alike on a language switch.

On compatibility, the row view models hand themselves to PickPlace and AddHit as objects, so they do not care about their position in the list. Hits, HitList, Known and KnownList keep their types and names, and the rows carry the same fields. The smoke code does drive this sheet, and whether any of it relies on the first hit for a query still has to be checked, because that row may now be a different and closer one.

A test should pin the order for the four bread titles, and then put an exact title behind more than 40 weaker matches and require it first among the game items. It should also cover words in reverse order, an exact key in technical mode and the same key in normal mode, an empty query leaving clones in project order, and a language switch with the item picker open. For places, a "mill" query over "abandoned mill", "mill" and "watermill" should give "mill" first, where the alphabetical list puts "abandoned mill" on top.

@@ -5,6 +5,7 @@
  * properties and requery commands, so CanNext and CanFinish follow the record. Spawn and place
  * data come from StashData, either cached or loaded on a worker thread. When it arrives, AfterData
  * rebuilds the containers, re-reads the height under the point and refills the known places.
+ * The place and item pickers both rank their rows through PickQuery, the closest match first.
  * Finish and RemoveCmd each take a project snapshot before changing it and pass that snapshot to
  * the editor's Commit.
  */
@@ -333,21 +334,20 @@
         {
             Known.Clear();
             if (data == null) return;
-            // Query and titles are both normalized by GameIndex and compared ordinally, so
-            // matching ignores whatever that normalization removes.
-            var q = GameIndex.Normalize(knownQuery.Trim());
-            var all = new List<KnownPlaceVm>();
+            var q = new PickQuery(knownQuery);
+            var all = new List<KeyValuePair<int, KnownPlaceVm>>();
             foreach (var p in data.Places)
             {
                 var t = p.Title(Gi, Loc.I.Lang, main.Technical);
                 // Places without a title in the current language and mode are never offered.
                 if (t == null) continue;
-                if (q.Length > 0 && GameIndex.Normalize(t).IndexOf(q, StringComparison.Ordinal) < 0) continue;
-                all.Add(new KnownPlaceVm { P = p, Owner = this, Name = t, Line = StashPoint.Show(p.X, p.Y) });
-            }
-            // Matches are sorted by name with case-insensitive current-culture order, and only the
-            // first 40 are shown.
-            foreach (var v in all.OrderBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase).Take(40)) Known.Add(v);
+                var rank = q.Rank(t);
+                if (rank == PickQuery.None) continue;
+                all.Add(new KeyValuePair<int, KnownPlaceVm>(rank, new KnownPlaceVm { P = p, Owner = this, Name = t, Line = StashPoint.Show(p.X, p.Y) }));
+            }
+            // The closest matches come first, equal ones by name with case-insensitive
+            // current-culture order, and only the first 40 are shown.
+            foreach (var v in all.OrderBy(k => k.Key).ThenBy(k => k.Value.Name, StringComparer.CurrentCultureIgnoreCase).Take(40)) Known.Add(v.Value);
             Raise("NoKnown");
         }
 
@@ -416,6 +416,52 @@
         /// </summary>
         public string MoneyProblem => S.Money >= 0 && S.Money <= 1000000 ? null : Loc.Get("stash.money.bad");
 
+        // -- matching a typed query, the same way in both pickers --------------
+
+        /// <summary>
+        /// A typed query, prepared once and then ranked against many titles. Query and titles are
+        /// both normalized by GameIndex and compared ordinally. A lower rank is a closer match.
+        /// </summary>
+        private sealed class PickQuery
+        {
+            public const int None = int.MaxValue;
+            public readonly string Raw, Whole;
+            private readonly List<string> words = new List<string>();
+
+            public PickQuery(string typed)
+            {
+                Raw = typed.Trim();
+                Whole = GameIndex.Normalize(Raw);
+                foreach (var part in Raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var w = GameIndex.Normalize(part);
+                    if (w.Length > 0) words.Add(w);
+                }
+            }
+
+            /// 0 equal, 1 starts with, 2 starts a word, 3 anywhere, 4 all words in any order.
+            /// An empty query ranks every title 0.
+            public int Rank(string title)
+            {
+                if (Whole.Length == 0) return 0;
+                var t = GameIndex.Normalize(title);
+                var first = t.IndexOf(Whole, StringComparison.Ordinal);
+                if (first == 0) return t.Length == Whole.Length ? 0 : 1;
+                for (var at = first; at > 0; at = t.IndexOf(Whole, at + 1, StringComparison.Ordinal))
+                    if (!char.IsLetterOrDigit(t[at - 1])) return 2;
+                if (first > 0) return 3;
+                return words.Count > 0 && words.All(w => t.IndexOf(w, StringComparison.Ordinal) >= 0) ? 4 : None;
+            }
+
+            /// A record key is matched against the text as typed, ignoring case: the full key
+            /// ranks 0, a part of it 5, below every title match.
+            public int RankKey(string key)
+            {
+                if (string.Equals(key, Raw, StringComparison.OrdinalIgnoreCase)) return 0;
+                return key.IndexOf(Raw, StringComparison.OrdinalIgnoreCase) >= 0 ? 5 : None;
+            }
+        }
+
         // -- items and coupons: an object found in the index, not a name typed ---
 
         public bool Adding { get => adding; set { if (Set(ref adding, value)) Search(); } }
@@ -426,7 +472,8 @@
         public ICommand AddCmd => new Cmd(() => Adding = !Adding);
         /// <summary>
         /// The project's clones match from the first keystroke, and an empty query lists all of
-        /// them. Game items need a normalized query of two or more characters and stop at 40 hits.
+        /// them. Game items need a normalized query of two or more characters; all matches in the
+        /// index are ranked and the 40 closest are listed, after the clones.
         /// Records that StashOps refuses are skipped, and so is a non-base record when a base
         /// record has the same key.
         /// </summary>
@@ -434,29 +481,35 @@
         {
             Hits.Clear();
             if (!adding || Gi == null) return;
-            var q = GameIndex.Normalize(addQuery.Trim());
-            // the project's own clones first
+            var q = new PickQuery(addQuery);
+            // the project's own clones first, equally close ones in project order
+            var mine = new List<KeyValuePair<int, StashHitVm>>();
             foreach (J rec in (main.S.Project == null ? null : (IEnumerable<J>)main.S.Project.RecordsOf("clone")) ?? new List<J>())
             {
                 var o = new OwnRecord(rec);
                 var n = o.Display(Loc.I.Lang);
-                if (q.Length > 0 && GameIndex.Normalize(n).IndexOf(q, StringComparison.Ordinal) < 0) continue;
-                Hits.Add(new StashHitVm { Owner = this, RecordId = o.Id, Name = n, Line = Loc.Get("stash.mine"), Mine = true });
-            }
-            // The raw trimmed query is kept for the key match in technical mode, which ignores
-            // case but skips normalization.
-            if (q.Length < 2) return; var _q = addQuery.Trim();
-            int n2 = 0;
-            foreach (var r in Gi.Records)
-            {
-                if (r.Group != "ItemPrototypes" || n2 >= 40) continue;
-                var t = r.Display(Loc.I.Lang);
-                if (GameIndex.Normalize(t).IndexOf(q, StringComparison.Ordinal) < 0 && !(main.Technical && r.Key.IndexOf(_q, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
-                if (StashOps.VanillaRefusal(Gi, r) != null) continue;
-                if (r.Layer != "base" && Gi.Get("base", r.Group, r.Key) != null) continue;
+                var rank = q.Rank(n);
+                if (rank == PickQuery.None) continue;
+                mine.Add(new KeyValuePair<int, StashHitVm>(rank, new StashHitVm { Owner = this, RecordId = o.Id, Name = n, Line = Loc.Get("stash.mine"), Mine = true }));
+            }
+            foreach (var own in mine.OrderBy(k => k.Key)) Hits.Add(own.Value);
+            if (q.Whole.Length < 2) return;
+            // Keys count only in technical mode; a record is placed by the better of its two ranks.
+            var found = Gi.Records.Where(r => r.Group == "ItemPrototypes")
+                .Select(r => new { R = r, Name = r.Display(Loc.I.Lang) })
+                .Select(c => new { c.R, c.Name, Rank = Math.Min(q.Rank(c.Name), main.Technical ? q.RankKey(c.R.Key) : PickQuery.None) })
+                .Where(c => c.Rank != PickQuery.None)
+                .OrderBy(c => c.Rank).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+            int shown = 0;
+            // The costlier record checks run in ranked order and stop with the 40th row.
+            foreach (var hit in found)
+            {
+                if (StashOps.VanillaRefusal(Gi, hit.R) != null) continue;
+                if (hit.R.Layer != "base" && Gi.Get("base", hit.R.Group, hit.R.Key) != null) continue;
                 // Ammo gets no class label; other items show the label of their loot kind.
-                Hits.Add(new StashHitVm { Owner = this, R = r, Name = t, Line = OwnOps.ClassLabel(LootCategory.KindOf(Gi.Tree(r)) == "ammo" ? null : LootCategory.KindOf(Gi.Tree(r))) });
-                n2++;
+                var kind = LootCategory.KindOf(Gi.Tree(hit.R));
+                Hits.Add(new StashHitVm { Owner = this, R = hit.R, Name = hit.Name, Line = OwnOps.ClassLabel(kind == "ammo" ? null : kind) });
+                if (++shown == 40) break;
             }
         }
         public void AddHit(StashHitVm h)
@@ -613,6 +666,6 @@
         /// Lists and lines built from localized text are rebuilt, then every row and this sheet
         /// raise all their properties.
         /// </summary>
-        public void Relocalize() { FillKnown(); UpdatePoint(false); foreach (var c in ContainerRows) c.RaiseAll(); foreach (var i in Items) i.RaiseAll(); RaiseAll(); }
+        public void Relocalize() { FillKnown(); Search(); UpdatePoint(false); foreach (var c in ContainerRows) c.RaiseAll(); foreach (var i in Items) i.RaiseAll(); RaiseAll(); }
     }
 }
